When the new-block dialog grows while it is open, it always extends downwards, so on a small screen, or when it sits low, its lower part ends up behind the taskbar or off the screen. The dialog should move up by itself when it grows or opens past the bottom of the usable screen area. If it is too tall to fit, its title bar should stay reachable.

NewBlockControl_ChangeDialogHeight takes the height requested by the control and assigns it to ClientSize, leaving the width alone. The top edge stays where it is, so all additional height goes to the bottom. Nothing compares the result with the working area of the screen. A dialog that fits when it opens can therefore push its lower part out of sight as soon as the control asks for more room, and the user then has to drag it up by hand. The lower part is probably where the confirming buttons are.

I want to correct the position and leave the requested height untouched. Limiting the height would be the other obvious way, but the control has asked for that space, and a shorter dialog would cut off content unless scrolling were added too. Moving the dialog solves the common case without changing its layout. When the dialog is taller than the working area, I align its top with the top of that area. The bottom still overhangs then, but the title bar remains usable.

Take a working area from 0 to 1040 and a dialog with Top 600 and Height 400, so its bottom is at 1000. If the control requests a height that makes the window 600 tall, today Top stays 600 and the bottom lands at 1200, which is 160 pixels out of view. With the new behaviour Top becomes 440 and the bottom sits exactly at 1040. If the window becomes 1100 tall instead, the plain subtraction would give -60, so the larger of that value and the area's top is used and Top becomes 0.

Three details need care. The screen has to be determined before the resize, because a dialog that grows onto a monitor below could overlap that one more and be assigned to it. The dialog should only move when its height really increases; otherwise a user who has parked it partly below the edge would see it jump when the control shrinks. Finally, the control can raise the event before the dialog is visible, when its position is not yet final. The move is skipped in that case, and a Shown handler makes the same check once the dialog has been placed. That handler needs EventArgs, hence the System import. A minimized or maximized window is left alone, since its bounds do not describe a normal position.

Tests should pin down the two examples above, plus a dialog that grows but still fits and must keep its Top. They should also cover a shrinking dialog that overhangs and must not move, and one that opens past the bottom edge and must be moved up. A working area whose top is not 0, such as one with a taskbar at the top, is worth a case as well. The width and the horizontal position must not change in any of them.

@@ -5,6 +5,7 @@
  * closes with OK, the FormClosed handler has the control generate its command, which callers then
  * read through NewBlockCommand.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -54,8 +55,33 @@
 
 	private void NewBlockControl_ChangeDialogHeight(int height)
 	{
+		// Read before resizing, because the grown dialog may overlap a lower screen more than its own.
+		Rectangle workingArea = Screen.FromRectangle(base.Bounds).WorkingArea;
+		int previousHeight = base.Height;
 		// Only the height follows the control; the width stays as it is.
 		base.ClientSize = new Size(base.ClientSize.Width, height);
+		// Until the dialog is visible its position is not final; the Shown handler covers that case.
+		if (base.Visible && base.Height > previousHeight)
+		{
+			MoveUpIntoWorkingArea(workingArea);
+		}
+	}
+
+	private void NewBlockDialog_Shown(object sender, EventArgs e)
+	{
+		MoveUpIntoWorkingArea(Screen.FromRectangle(base.Bounds).WorkingArea);
+	}
+
+	/// <summary>
+	/// Moves the dialog so that its bottom edge stays inside the working area. A dialog taller than
+	/// the working area is aligned with its top, which keeps the title bar reachable.
+	/// </summary>
+	private void MoveUpIntoWorkingArea(Rectangle workingArea)
+	{
+		if (base.WindowState == FormWindowState.Normal && base.Bottom > workingArea.Bottom)
+		{
+			base.Top = Math.Max(workingArea.Top, workingArea.Bottom - base.Height);
+		}
 	}
 
 	/// <summary>
@@ -104,6 +130,7 @@
 		componentResourceManager.ApplyResources(this, "$this");
 		base.Name = "NewBlockDialog";
 		base.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+		Shown += new System.EventHandler(NewBlockDialog_Shown);
 		FormClosed += new System.Windows.Forms.FormClosedEventHandler(NewBlockDialog_FormClosed);
 		ResumeLayout(performLayout: false);
 	}
